Selecting a tab on the threat protection activity list changes only SelectedIndex. The conductor's active item is not updated, so web and file activity get no activation or deactivation when the user switches tabs, when the list opens, or when the files tab message arrives. Activating one of the two children directly leaves SelectedIndex stale in turn.

The selected tab and the active item should always agree, whichever one changes, and also when selections follow each other quickly. Opening the list must still land on the web tab, and an index that matches no tab must leave the active item alone.

The header describes this class as a one-active conductor, yet nothing in the selection path uses that. The SelectedIndex setter stores the value through Set and stops. OnActivateAsync resets the index and then runs base activation, and the files message handler assigns the index and awaits a completed task. None of the three touches ActiveItem, so the index the view binds to and the item the conductor considers active are two unrelated pieces of state. Unless the view happens to bind the active item separately, a child hears nothing about its tab being shown or hidden.

Take a fresh instance, assuming web is item 0 and files item 1. On opening, the present code assigns 0 to a field that is already 0 and goes to base activation, with ActiveItem still null if nobody else has set it, so there is no child to activate. When the files message arrives, SelectedIndex becomes 1 and ActiveItem is still null. With the new code, opening makes web the active item before base activation runs, and base activation then activates it. The message moves both SelectedIndex and ActiveItem to files, with web deactivated on the way.

That first case is why hooking the setter alone is not enough. Set reports a change only when the value differs, and the default of an int is already the web index, so a reset to web on first opening raises nothing. I therefore have OnActivateAsync activate the web child explicitly instead of relying on the index. This keeps the existing rule that each activation opens on the web tab, and the work is awaited before base activation.

The opposite direction belongs in an override of ActivateItemAsync, since setting ActiveItem in Caliburn.Micro also goes through that method. It finds the item among Items and writes its index with a SelectedIndex notification before activation starts. Recording the index first matters: if it were written afterwards, a slow activation could finish and overwrite a newer choice the user had made in the meantime. An item that is not one of the tabs goes straight to the base method, as does one that is already active, so the library's own handling of those cases is kept.

The awkward part is overlap. Switching awaits the outgoing child's deactivation, and ActiveItem changes only after that. Suppose web is active, the user picks files, and picks web again while web is still deactivating. A naive setter that just activates the chosen item would see web as already active for the second pick, then the first switch would complete and leave files active with SelectedIndex at 0. I let only one switch run at a time and make it loop until the active item matches the current index. In this example it finishes files, sees the index back at 0, and activates web.

I considered keeping the running switch as a task that later callers await. That could deadlock if a child, during its own activation, publishes the files message and waits for it: the handler would wait for the switch and the switch for the child. With a simple flag, a later request records its index and returns, and the running loop picks it up. The cost is that such a caller may return before its tab is active, which I accept. The flag is not a lock, so this relies on selection changes coming from the UI thread, as they probably do for a bound property; whoever publishes the files message should be checked for that.

A setter cannot await, so it starts the switch and discards the task. An exception from a child during a switch started by the view therefore does not reach the setter's caller, while the message handler and OnActivateAsync do await and pass it on. The flag is cleared in a finally block, so one failed switch does not block later ones. Tab controls can also push -1 when their items go away; the loop's range check means that value is stored as today and the active item stays put.

The visible consequence is that both children now go through activation and deactivation as tabs change while the list is active. Whatever they do in those hooks will start to run, so the web and file view models deserve a look for work that assumes a single activation. If the view already binds ActiveItem as well, the two paths should settle on the same item, because writing an unchanged index raises nothing.

Tests should pin the first opening (web active, index on web), the files message on an active list (files active, web deactivated), reopening after that message (back to web), and direct activation of a child moving SelectedIndex with a notification. One more should hold a child's deactivation open, select files and then web again, release it, and expect web to be both selected and active. A last one sets SelectedIndex to -1 and expects ActiveItem unchanged.

@@ -2,6 +2,8 @@
  * Hosts the web and file activity tabs as a one-active conductor and exposes SelectedIndex for the
  * view to bind the tab selection to. Refresh requests from outside are forwarded to the file or
  * web child. A message asking for the files tab switches the selection to that tab.
+ * SelectedIndex and ActiveItem are kept in step: changing either one moves the other, so the
+ * children are activated and deactivated as their tabs are shown and hidden.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +20,18 @@
         private readonly FileActivityViewModel _fileActivity;
 
         private int _selectedIndex;
+        private bool _isSwitchingTab;
 
         public int SelectedIndex
         {
             get => _selectedIndex;
             set
             {
-                Set(ref _selectedIndex, value);
+                if (Set(ref _selectedIndex, value))
+                {
+                    // A setter cannot await, so the switch is started here and left to finish.
+                    _ = ActivateSelectedTabAsync(CancellationToken.None);
+                }
             }
         }
 
@@ -42,8 +49,53 @@
         {
             // Reset before base activation so each activation opens on the web tab, even after the
             // files message had selected the other one.
-            SetDefaultTabSelectedIndex();
+            // The child is activated explicitly because the index may already be on the web tab
+            // while no item is active yet.
+            await ActivateItemAsync(_webActivity, cancellationToken);
             await base.OnActivateAsync(cancellationToken);
+        }
+
+        public override async Task ActivateItemAsync(Screen item, CancellationToken cancellationToken = default)
+        {
+            // The index is recorded before the switch, so a newer selection made while the switch
+            // is running is not overwritten when it ends.
+            var index = Items.IndexOf(item);
+            if (index >= 0)
+            {
+                Set(ref _selectedIndex, index, nameof(SelectedIndex));
+            }
+
+            if (index < 0 || ReferenceEquals(item, ActiveItem))
+            {
+                await base.ActivateItemAsync(item, cancellationToken);
+                return;
+            }
+
+            await ActivateSelectedTabAsync(cancellationToken);
+        }
+
+        private async Task ActivateSelectedTabAsync(CancellationToken cancellationToken)
+        {
+            // A running switch picks up the latest index itself, see the loop below.
+            if (_isSwitchingTab)
+            {
+                return;
+            }
+
+            _isSwitchingTab = true;
+            try
+            {
+                // An index without a tab, such as -1, leaves the active item as it is.
+                while (_selectedIndex >= 0 && _selectedIndex < Items.Count
+                    && !ReferenceEquals(ActiveItem, Items[_selectedIndex]))
+                {
+                    await base.ActivateItemAsync(Items[_selectedIndex], cancellationToken);
+                }
+            }
+            finally
+            {
+                _isSwitchingTab = false;
+            }
         }
 
         public async Task UpdateHistory()
@@ -67,8 +119,7 @@
         public async Task HandleAsync(DisplayThreatProtectionSettingsFilesTabMessage message,
             CancellationToken token)
         {
-            SelectedIndex = Items.IndexOf(_fileActivity);
-            await Task.CompletedTask;
+            await ActivateItemAsync(_fileActivity, token);
         }
         
         public void SetDefaultTabSelectedIndex()
